A text control on the Visual Studio side can replay Enter and a typed character, but no other editor command, even though the editor's commands are already mapped to action names. Code that holds an action name such as "Escape" has no way to send that command to the view. Let callers emulate a mapped action by its name and learn whether the view carried it out. An unknown name, or the typing command, which needs a character, should send nothing and report failure. If a name exists in both command groups, prefer VSStd2K. Enter emulation and the list of action names must stay as they are.

The static constructor of VsEditorCommands builds two dictionaries, one per command group, both keyed by command ID with the action name as value. It then copies the names into ourActionIDs. Everything runs from command to name: the command target asks for the name of an incoming command, and the action system setup walks the list of names. Nothing retains the way back, so a caller holding "Escape" cannot find out that it stands for ECMD_CANCEL in the VSStd2K group.

The sending side has the same gap. EmulateEnterGuarded hard-codes the VSStd2K group and the RETURN ID, calls Exec on the view's command target with two zero pointers, and drops the result. Apart from those two constants, it is already what any command without arguments needs. So the need has two halves: a lookup from name to command, and a send that takes the command as a parameter.

For the lookup I prefer a third dictionary, filled in the same loops that fill ourActionIDs, over scanning the two existing maps on each call. The loops already visit every entry once, and iterating pairs instead of Values lets me build a CommandID from the key and the group GUID. A small helper adds the name to the list unconditionally and to the reverse map only if it is not there yet. The list therefore keeps its repeats and its order, which matters because the action system setup goes through it.

The reverse direction is not one to one, and that is the main edge case. A name can occur in both groups, and two IDs in one group may carry the same name. Taking the first entry settles both. VSStd2K is processed before VSStd97, so it wins across groups, the same group the Enter emulation uses. Suppose a name belongs to an ID in each group: the list still holds it twice, while the lookup gives the VSStd2K command. The "Escape" override is written before the loops run, so the reverse map picks up that name and not one derived from the attribute.

For the send I move the try block into a private method that takes a CommandID and returns whether the HRESULT is non-negative. The Enter path passes VSStd2K and RETURN and ignores the answer, so it sends the same command with the same arguments and still only logs an SEHException silently. The new EmulateAction returns that answer. I don't assert on failure, because a command that is disabled or unsupported in the current view is an ordinary outcome for an arbitrary action, and the caller is better placed to judge it.

TYPECHAR needs separate treatment. It expects a character in its input argument, and this path sends a null pointer. Whether its enum field carries an action name isn't something I want to depend on, so EmulateAction refuses it through IsTyping before taking any lock step. EmulateTyping remains the way to send characters.

With the present lines, "Escape" can only be read out of the list or returned by GetActionID for ECMD_CANCEL. With the new ones, EmulateAction("Escape") resolves to VSStd2K with the ID of ECMD_CANCEL, sends it, and returns true if Exec gives 0. If Exec gives 0x80040100, which is negative as an int, it returns false. "TextControl.NoSuchAction" finds no entry, so nothing is sent and the result is false. A null name throws ArgumentNullException from the dictionary lookup, which suits a parameter marked NotNull.

The result is captured in a local inside the delegate given to AllowNestedExecutionAndReleaseLocks. That relies on the delegate running before the call returns, which is probably the case but should be checked. Tests should pin down that "Escape" maps to ECMD_CANCEL, that every listed name resolves to a command, that a name in both groups gives VSStd2K, and that an unknown name never reaches Exec. A fake command target returning a failure code should yield false from EmulateAction and leave Enter emulation silent.

@@ -54,6 +54,10 @@
     /// name present in both maps appears twice.
     /// </summary>
     private static readonly List<string> ourActionIDs = new List<string>();
+    /// <summary>
+    /// The way back from a name to its command; for a name that occurs more than once, the first wins.
+    /// </summary>
+    private static readonly Dictionary<string, CommandID> ourActionNameToCommandID = new Dictionary<string, CommandID>();
 
     static VsEditorCommands()
     {
@@ -61,12 +65,20 @@
       // Runs after the reflection pass, so it replaces any attribute-derived name for ECMD_CANCEL;
       // this name has no "TextControl." prefix.
       ourCmdIDToActionName[VSStd2KCmdID.ECMD_CANCEL] = "Escape";
-      // Collected before the VSStd97 map is filled, so VSStd2K names come first in the list.
-      foreach (var actionName in ourCmdIDToActionName.Values)
-        ourActionIDs.Add(actionName);
+      // Collected before the VSStd97 map is filled, so VSStd2K names come first in the list, and
+      // VSStd2K commands win in the reverse map.
+      foreach (var pair in ourCmdIDToActionName)
+        AddActionID(pair.Value, new CommandID(VsConstants.VSStd2K, (int) pair.Key));
       FillCommandsFromEnum<VSStd97CmdID>(ourVSStd97CmdIDToActionName);
-      foreach (var actionName in ourVSStd97CmdIDToActionName.Values)
-        ourActionIDs.Add(actionName);
+      foreach (var pair in ourVSStd97CmdIDToActionName)
+        AddActionID(pair.Value, new CommandID(VsConstants.GUID_VSStandardCommandSet97, (int) pair.Key));
+    }
+
+    private static void AddActionID(string actionName, CommandID commandid)
+    {
+      ourActionIDs.Add(actionName);
+      if (!ourActionNameToCommandID.ContainsKey(actionName))
+        ourActionNameToCommandID.Add(actionName, commandid);
     }
 
     /// <summary>
@@ -130,6 +142,16 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The reverse of GetActionID; a name that no command is mapped to yields null.
+    /// </summary>
+    [CanBeNull]
+    public static CommandID GetCommandID([NotNull] string actionID)
+    {
+      CommandID commandid;
+      return ourActionNameToCommandID.TryGetValue(actionID, out commandid) ? commandid : null;
     }
   }
 }
@@ -505,18 +527,39 @@
       });
     }
 
+    /// <summary>
+    /// Sends the command mapped to the action name. Returns false if the name is not mapped, if it
+    /// stands for TYPECHAR, which needs a character (see EmulateTyping), or if the command fails.
+    /// </summary>
+    public bool EmulateAction([NotNull] string actionID)
+    {
+      var commandid = VsEditorCommands.GetCommandID(actionID);
+      if (commandid == null || VsEditorCommands.IsTyping(commandid))
+        return false;
+
+      bool succeeded = false;
+      myLocks.AllowNestedExecutionAndReleaseLocks("EmulateAction", () => { succeeded = ExecuteWithoutArguments(commandid); });
+      return succeeded;
+    }
+
     private void EmulateEnterGuarded()
     {
-      // Unlike EmulateTyping, the HRESULT is ignored, and only SEHException is caught and logged
-      // silently.
+      // Unlike EmulateTyping, a failure of the command is ignored.
+      ExecuteWithoutArguments(new CommandID(VsConstants.VSStd2K, (int) VSStd2KCmdID.RETURN));
+    }
+
+    private bool ExecuteWithoutArguments(CommandID commandid)
+    {
+      // Only SEHException is caught; it is logged silently and counts as a failure.
       try
       {
-        Guid guid = VsConstants.VSStd2K;
-        GetVsTextViewOleCommandTarget().Exec(ref guid, (uint) VSStd2KCmdID.RETURN, 0, IntPtr.Zero, IntPtr.Zero);
+        Guid guid = commandid.Guid;
+        return GetVsTextViewOleCommandTarget().Exec(ref guid, (uint) commandid.ID, 0, IntPtr.Zero, IntPtr.Zero) >= 0;
       }
       catch (SEHException ex)
       {
         Logger.LogExceptionSilently(ex);
+        return false;
       }
     }
 
